The gaze pointer does not reliably return to its idle look when a selection is abandoned. With the shrinking effect it stays at the last shrunken size. With the arc effects, making the cursor visible again brings back the old arc although nothing is in progress. Changing the effect mid-selection can leave traces of the previous one or shapes off centre. After progress drops to zero the pointer should match the current settings, centred and without an arc. A cursor that has been hidden should also stay entirely hidden while progress is drawn. Otherwise users see misleading selection feedback.

The clearest fault is in the shrinking effect. The CursorSize branch of Draw assigns the shrunken value to _radius itself and then sizes the circles from it. Reset, in its own CursorSize branch, sets the widths and heights from _radius, apparently trusting that it still holds the full size. By then it holds whatever the last frame left there, so Reset faithfully reapplies the shrunken pointer.

A pointer size ratio of 1 makes this concrete. At progress 0.6 the branch computes a radius of 20, so the inner circle is 20 wide and the outer ring 40. When the user looks away and Reset runs, it writes 20 and 40 again, recentres, and sets _reset to true. The pointer should be 50 and 100 at that moment. Because _reset is now true, further calls to Reset return at once, so nothing in that method corrects the size later.

The second fault concerns the arc. Reset hides _path for effects of 2 and above, but Visibility(true) sets all three shapes to visible without asking whether any progress is under way. The path still holds the geometry of the last frame. After a selection abandoned at progress 0.5, the half circle is hidden by Reset and then comes straight back the next time somebody shows the cursor, and Reset does not hide it again because its guard returns first.

That sequence is an ordinary one for this program. The tracking code calls Draw(0) to end an activation and calls Visibility(true) in several situations, including mouse input mode. I can't tell how often the two follow each other in that order without checking, but nothing in the cursor protects against it, and the cursor is the only place that knows whether an arc is meaningful.

The opposite case has the same cause. After Visibility(false), a positive Draw with an arc effect sets _path to visible unconditionally, so an arc appears around circles that are hidden. Two separate questions, whether the caller wants the cursor shown and whether there is an arc to show, are both written into the single property _path.Visibility, and the last writer wins.

So I keep those two answers apart. _visible records what the caller last asked for, and _arcActive records whether an arc effect is showing progress. A small ShowArc method stores the second and makes the path visible only when both are true. Visibility stores the first, applies it to the circles and calls ShowArc with the unchanged arc state. A cursor hidden during an activation and shown again before it ends therefore gets its arc back, which is right because the progress is still real.

One alternative is simply to drop the _path line from the visible branch of Visibility. That cures the stale arc, but a cursor shown again mid-selection would wait for the next Draw to regain its arc, and a positive Draw would still reveal an arc on a hidden cursor. Another is for callers to call Draw(0) after every Visibility(true). That fails outright, since the guard on _reset makes the extra call do nothing once the cursor is idle.

For the size, the smallest remedy would be to recompute the configured radius inside the CursorSize branch of Reset. I prefer to stop overwriting _radius at all. If it always means the configured size, and the shrunken size is only a value handed to the circles, then no other reader of the field can be misled in the same way. Draw calls SetPointer just before the branches, which should refresh _radius from the settings, so the shrink can start from _radius and give the same 20 at progress 0.6 and the same floor of 5 at 0.95.

Reset has a further weakness: it picks what to undo from the effect currently in the settings, not from the effect that was drawn. If the pointer has shrunk and the setting then moves to an arc effect, Reset only hides the path and leaves the circles small. If the inner circle has faded and the setting moves to the size effect, Reset restores sizes but leaves the opacity low. I could remember the last effect drawn, but restoring everything is simpler and cannot fall out of step when another effect arrives.

Reset therefore calls SetPointer, then SetPosition, then ShowArc(false), whatever the effect is. SetPointer already writes the circle sizes and opacities, so both the shrink and the fade are undone by one path. It also applies the current settings, so a colour or size changed during the selection is picked up when the selection ends. The guard on _reset stays, which keeps this to one refresh per activation and leaves repeated idle calls as cheap as they are.

Position needs the same care, because the margins are computed from the widths. Today only the CursorSize branches of Draw and Reset call SetPosition after the sizes change. If one frame shrinks the pointer and the next is drawn with the fade effect, SetPointer restores the full widths while the margins still belong to the small ones, and the pointer sits off centre until somebody moves it. Calling SetPosition once after all the branches covers every effect. It has to come after the shrink, not directly after SetPointer, or the shrunken circles would be placed with full-size margins.

The circle dimensions are written in three places with the same four assignments, twice from _radius as it should be and once from the shrunken value. Since I am separating the drawn size from the configured one, I put those assignments into SetCircleSize, which takes the radius to draw. SetPointer passes _radius and the shrink passes its reduced value. The ring stays twice as wide as the inner circle in both cases, as it is now.

Define currently makes all three shapes visible by hand, which would bypass the new state. It can call Visibility(true), which still shows both circles and leaves the path hidden until there is progress. The settings screen calls SetPointer, then Draw with 0.4 or 0.8, then SetPosition on its preview cursors. As long as these are defined first, their arcs still appear, because Draw marks the arc active and the cursor is visible. The extra positioning inside Draw is harmless there, since the centre is set right afterwards.

Tests should pin the sequences, not single calls. With a ratio of 1 and the size effect, progress 0.6 followed by 0 should end with widths of 50 and 100, centred on the last position. With an arc effect, progress 0.5, then 0, then Visibility(true) should leave the path hidden and both circles visible. Hiding the cursor and drawing 0.5 should keep all three hidden, and showing it again should reveal the arc. Finally, shrinking or fading, switching the effect and then drawing 0 should give the configured size and opacity.

@@ -28,7 +28,15 @@
         private Ellipse _outer = new Ellipse();
 
         /// <summary>
-        /// _radius is the diameter of the inner circle and half the diameter of the outer ring;
+        /// _visible is what the caller last asked for through Visibility; _arcActive is true while
+        /// an arc effect is showing progress. The path is shown only when both are true.
+        /// </summary>
+        private bool _visible = true;
+        private bool _arcActive = false;
+
+        /// <summary>
+        /// _radius is the configured diameter of the inner circle and half the configured diameter
+        /// of the outer ring. The size effect draws smaller circles but leaves _radius unchanged.
         /// _arcRadius and _strokeThickness size the progress arc.
         /// </summary>
         private Point2D _position = new Point2D();
@@ -80,9 +88,8 @@
                 _arcSegment.SweepDirection = SweepDirection.Clockwise;
                 _segments.Add(_arcSegment);
                 gd.Children.Add(_path);
-                _inner.Visibility = System.Windows.Visibility.Visible;
-                _outer.Visibility = System.Windows.Visibility.Visible;
-                _path.Visibility = System.Windows.Visibility.Visible;
+                // Shows both circles; the path stays hidden until Draw has progress to show.
+                Visibility(true);
                 SetPointer();
             }
             catch (Exception e) { log.Error("define", e); }
@@ -90,18 +97,34 @@
 
         public void Visibility(bool visible)
         {
-            if (visible)
-            {
-                _outer.Visibility = System.Windows.Visibility.Visible;
-                _inner.Visibility = System.Windows.Visibility.Visible;
-                _path.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                _outer.Visibility = System.Windows.Visibility.Hidden;
-                _inner.Visibility = System.Windows.Visibility.Hidden;
-                _path.Visibility = System.Windows.Visibility.Hidden;
-            }
+            _visible = visible;
+            var circles = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            _outer.Visibility = circles;
+            _inner.Visibility = circles;
+            // The arc state is kept, so an idle cursor does not bring back the arc of the last
+            // activation, and a running one gets its arc back.
+            ShowArc(_arcActive);
+        }
+
+        /// <summary>
+        /// Records whether there is an arc to show. The path never appears on a hidden cursor.
+        /// </summary>
+        private void ShowArc(bool active)
+        {
+            _arcActive = active;
+            _path.Visibility = (_visible && _arcActive) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sizes both circles for the given radius. The margins depend on these sizes, so
+        /// SetPosition has to follow.
+        /// </summary>
+        private void SetCircleSize(double radius)
+        {
+            _inner.Width = radius;
+            _inner.Height = radius;
+            _outer.Width = radius * 2;
+            _outer.Height = radius * 2;
         }
 
         public void SetPosition(Point2D M)
@@ -139,12 +162,9 @@
                 // The colour settings are integers cast to the private enum.
                 Color pointerColor = (Color)GazeSettings.Global.ColorPointer;
                 Color progressColor = (Color)GazeSettings.Global.ColorProgress;
-                _inner.Width = _radius;
-                _inner.Height = _radius;
+                SetCircleSize(_radius);
                 _inner.Opacity = GazeSettings.Global.PointerOpacity;
                 _inner.Fill = ColorConverter(pointerColor);
-                _outer.Width = _radius * 2;
-                _outer.Height = _radius * 2;
                 _outer.Opacity = GazeSettings.Global.PointerOpacity;
                 _outer.Stroke = ColorConverter(pointerColor);
                 // For the non-arc effects the arc radius equals _radius, and _strokeThickness
@@ -181,30 +201,12 @@
                 // Returns at once when the cursor is already idle, so repeated zero-progress calls
                 // do nothing.
                 if (_reset) return;
-                // Values below 2 are handled as the size and fade effects; for values of 2 and
-                // above the arc is simply hidden.
-                if (GazeSettings.Global.ActivationEffect < 2)
-                {
-
-                    if (GazeSettings.Global.ActivationEffect == (int)ActivationEffect.CursorSize)//Grow/Shrink effect
-                    {
-                        // Reapplies the sizes from the current _radius and recentres the shapes,
-                        // because their positions are computed from their widths.
-                        _inner.Width = _radius;
-                        _inner.Height = _radius;
-                        _outer.Width = _radius * 2;
-                        _outer.Height = _radius * 2;
-                        SetPosition();
-                    }
-                    else if (GazeSettings.Global.ActivationEffect == (int)ActivationEffect.CursorOpacity)//Fade out effect
-                    {
-                        _inner.Opacity = GazeSettings.Global.PointerOpacity;
-                    }
-                }
-                else
-                {
-                    _path.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // The effect in the settings may have changed since the last Draw, so everything
+                // that any effect alters is restored: sizes and opacity by SetPointer, then the
+                // margins, which are computed from the widths, and finally the arc.
+                SetPointer();
+                SetPosition();
+                ShowArc(false);
                 _reset = true;
             }
             catch (Exception e) { log.Error("reset", e); }
@@ -227,7 +229,7 @@
                 SetPointer();
                 if (GazeSettings.Global.ActivationEffect >= 2)
                 {
-                    _path.Visibility = System.Windows.Visibility.Visible;
+                    ShowArc(true);
                     // Progress maps linearly to degrees and is capped at a full turn, e.g. 0.25
                     // gives 90 and 1.5 gives 360. Past 180 degrees the large-arc flag is needed.
                     double angle = Math.Min((Progress) * 360, 360);
@@ -255,21 +257,20 @@
                 {
                     // The pointer shrinks linearly with progress but never below 5, e.g. a ratio
                     // of 1 gives 20 at progress 0.6, and 5 instead of 2.5 at progress 0.95.
-                    _radius = Math.Max(5, GazeSettings.Global.PointerSizeRatio * RADIUS * (1 - Progress));
-                    _inner.Width = _radius;
-                    _inner.Height = _radius;
-                    _outer.Width = _radius * 2;
-                    _outer.Height = _radius * 2;
-                    _path.Visibility = System.Windows.Visibility.Hidden;
-                    SetPosition();
+                    // Only the drawn circles shrink; _radius keeps the configured size.
+                    SetCircleSize(Math.Max(5, _radius * (1 - Progress)));
+                    ShowArc(false);
                 }
                 else if (GazeSettings.Global.ActivationEffect == (int)ActivationEffect.CursorOpacity)//Fade out effect
                 {
                     // The inner circle fades from the configured opacity to zero, e.g. 0.8 at
                     // progress 0.5 gives 0.4; progress above 1 clamps to 0.
                     _inner.Opacity = GazeSettings.Global.PointerOpacity * Math.Max(0, (1 - Progress));
-                    _path.Visibility = System.Windows.Visibility.Hidden;
-                }
+                    ShowArc(false);
+                }
+                // Any effect may follow a frame drawn with other sizes, so the shapes are
+                // recentred once their final widths are known.
+                SetPosition();
             }
             catch (Exception e) { log.Error("draw", e); }
         }
